A client log message only reaches the server if the request can go out at the moment it is written. When the send is refused, the caller gets false and the text is gone, so the logs written around a lost connection, often the most useful ones, never arrive. Please keep a modest number of refused log messages in memory and deliver them once requests are going out again, each marked with the time it was written. When too many pile up, lose the oldest. Logs that go out immediately must look as they do today, and the send calls must still report whether their own request went out.

sendClientLogMessage puts the text under the key "log", wraps it in a "clientLogMessage" extension request and returns whatever sendMessage says. If that is false, nothing in the method keeps the text. The only way to save it is for the caller to look at the result and try again, and the shop service calls the method as a bare statement, so there the result is dropped and the log with it.

That is an awkward gap for this particular request. A keep-alive or a server time query that fails is worthless a moment later, so a plain false is the right answer for those. A log line is different: it describes something that happened, and it is still worth reading after the link comes back. Lines written while the link is failing are probably the ones someone wants most.

The first question is when to deliver what was kept. A timer or a connection event would need wiring that does not belong here. The handler already has a better signal: sendMessage returning true for any of its three requests. NetworkManager calls sendKeepAliveMessage on the handler it holds, presumably at intervals, so an accepted keep-alive is a natural moment to pass on waiting logs. An accepted server time request or a fresh log serves equally well.

So all three send methods go through one private method, sendAndDeliverHeldLogs. It calls sendMessage first and returns false straight away on a refusal. Only after an accepted request does it touch the held logs, and then it returns true regardless of how those fare. The boolean therefore keeps its meaning for each caller: it speaks about their own request and nothing else.

I considered sending the held logs ahead of a new one, to preserve order. That would make a message that can go out now depend on older ones, and with a cap on deliveries it could even be made to wait. Sending the new request first leaves today's working path alone. The price is that older logs can arrive after a newer one, which is why each held text is prefixed with the time from LogUtility.getCurrentDateTimeString() taken when it is set aside. A log that goes out directly gets no prefix.

sendClientLogMessage still returns false when its text is only held. Returning true would be tempting, but it would claim something that has not happened. The cost is that a caller which retries on false could cause the same text to arrive twice, once from the retry and once from the queue. The doc comment should say so plainly, since that is the one new thing a careful caller has to know.

The queue needs a bound, because a client can stay offline for a long time while it keeps logging. I settle on 20 messages and drop the oldest when another arrives, with a line in the text box in debug mode. Delivery is bounded too, at 5 held logs per accepted request, so that coming back online does not push the whole backlog out in one burst behind a single keep-alive.

A held log must not be able to harm the request it follows. If sendMessage threw on some held text, the exception would surface from sendKeepAliveMessage, which has no part in it, and if the text stayed at the head of the queue it would do so every time. I therefore catch the exception around a held send, report it through LogErrorInTextbox as the connect code does for its own failure, and let that message go. A plain false is treated differently: it means not now, so the message stays at the head and delivery stops until the next accepted request.

Delivery calls sendMessage directly and not sendClientLogMessage. Going through the public method would hold a refused message a second time with a second time prefix, and each success would start another round of delivery. To keep the payload in one place, a small createClientLogRequest builds the request for both paths, with the same key and command as now, so the server sees the same kind of request either way.

Take a log "shop opened" written while sendMessage refuses. Under the present lines the call returns false and the text exists nowhere afterwards. Under the new lines the call also returns false, but the queue holds the time, a colon and "shop opened". When the next keep-alive is accepted, that keep-alive goes out first, then a "clientLogMessage" with the prefixed text, and sendKeepAliveMessage returns true.

For a longer outage, take 22 refused logs. Today all 22 are lost. With the queue the first two are dropped and 20 remain. The next accepted request is followed by 5 of them, leaving 15, so after four accepted requests the queue is empty. If the link fails again after two held logs of a round, the third stays first in line and nothing is skipped.

Two things rest on code elsewhere. This only helps where sendMessage really returns false when a request cannot go out; if it returns true in some such state, the log is lost there as it is today, and that still has to be checked. Each delivered log probably also brings its own "clientLogMessageRs" reply, which should be no different from several ordinary logs in a row. The queue is an ordinary field without locking, on the assumption that the handler is used from one thread. It lives only as long as the handler object, so logs still waiting when the program ends are lost, which seems fair for something kept in memory.

A test would use a sendMessage that can be switched between refusing and accepting. It should pin down that a refused log returns false and follows the next accepted request with its time prefix, that an accepted log carries its exact text, and that a refused keep-alive triggers no delivery. It should also cover the drop of the oldest at the limit, the stop at 5 per request, the refused held log that stays first, and the throwing held log that is discarded while the keep-alive still returns true.

@@ -4,8 +4,10 @@
  * state held in nwMgr. The outcome of a connect or disconnect arrives later as an Sfs2X event,
  * which CommonSystemListener handles and uses to set the final state. The three send methods each
  * build an SFSObject payload and pass an ExtensionRequest to the inherited sendMessage, returning
- * its result.
+ * its result. A client log that sendMessage refuses is held in memory, and held logs are sent
+ * after the next request of this handler that is accepted.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using com.pelroFen.chaosSphere.client.utility;
@@ -15,6 +17,16 @@
 {
 	public class CommonSystemHandler : BaseSystemHandler
 	{
+		// The most client logs kept while requests are refused; beyond this the oldest is dropped.
+		private const int MAX_HELD_LOGS = 20;
+
+		// The most held logs sent after one accepted request, so that a long backlog does not go
+		// out in a single burst.
+		private const int HELD_LOGS_PER_SEND = 5;
+
+		// Refused client logs, oldest first, each already prefixed with the time it was written.
+		private readonly Queue<string> heldLogs = new Queue<string>();
+
 		public CommonSystemHandler ()
 		{
 
@@ -94,7 +106,7 @@
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemHandler.sendKeepAliveMessage [sendKeepAliveMessage send keepAliveMessage message]");
 			}
 
-			return sendMessage (new ExtensionRequest("keepAliveMessage",senObj));
+			return sendAndDeliverHeldLogs (new ExtensionRequest("keepAliveMessage",senObj));
 		}
 
 		public bool sendGetServerTime() {
@@ -104,22 +116,74 @@
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemHandler.sendGetServerTime []");
 			}
 
-			return sendMessage (new ExtensionRequest("getServerTime",senObj));
+			return sendAndDeliverHeldLogs (new ExtensionRequest("getServerTime",senObj));
 		}
 
 		/// <summary>
 		/// The text is sent under the key "log", and a "clientLogMessageRs" reply is parsed by
 		/// CommonSystemListener.parseClientLogMessageRs.
+		/// A false result means the text was not sent now. It is held and sent later with the time
+		/// it was written in front, so a caller that sends it again may cause it to arrive twice.
 		/// </summary>
 		public bool sendClientLogMessage(string log) {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			senObj.PutUtfString("log",log);
+			ExtensionRequest request=createClientLogRequest(log);
 
 			if(isDebugMode()) {
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemHandler [sendClientLogMessage send clientLogMessage message: log="+log+" ]");
 			}
 			
-			return sendMessage (new ExtensionRequest ("clientLogMessage",senObj));
+			bool sent=sendAndDeliverHeldLogs(request);
+			if(!sent) {
+				holdLog(log);
+			}
+
+			return sent;
+		}
+
+		/// <summary>
+		/// The result tells only whether the given request was accepted, not how the held logs fared.
+		/// </summary>
+		private bool sendAndDeliverHeldLogs(ExtensionRequest request) {
+			if(!sendMessage(request)) {
+				return false;
+			}
+
+			deliverHeldLogs();
+			return true;
+		}
+
+		private void holdLog(string log) {
+			if(heldLogs.Count>=MAX_HELD_LOGS) {
+				heldLogs.Dequeue();
+				if(isDebugMode()) {
+					LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemHandler.holdLog [oldest held log dropped]");
+				}
+			}
+
+			heldLogs.Enqueue(LogUtility.getCurrentDateTimeString()+":"+log);
+		}
+
+		private void deliverHeldLogs() {
+			for(int i=0; i<HELD_LOGS_PER_SEND && heldLogs.Count>0; i++) {
+				try {
+					// A refused log stays first in line for the next accepted request.
+					if(!sendMessage(createClientLogRequest(heldLogs.Peek()))) {
+						return;
+					}
+				} catch(System.Exception exception) {
+					// A log that cannot be sent at all is given up, so it neither blocks the
+					// others nor fails the request it follows.
+					LogErrorInTextbox(LogUtility.getCurrentDateTimeString()+":CommonSystemHandler.deliverHeldLogs exception: "+exception);
+				}
+				heldLogs.Dequeue();
+			}
+		}
+
+		private ExtensionRequest createClientLogRequest(string log) {
+			ISFSObject senObj = SFSObject.NewInstance ();
+			senObj.PutUtfString("log",log);
+
+			return new ExtensionRequest ("clientLogMessage",senObj);
 		}
 	}
 }
